A button entry whose Method is "Instantiate" ignores its Argument, so the copy always appears at the scene root. A spawner wired in the editor usually places its copy under some object, such as a muzzle, a list or a slot. Today that cannot be expressed, and a name put in Argument is silently dropped. When Argument is given for "Instantiate", the copy should go under the object of that name. That object should be found the same way an object argument is found. A name that matches nothing should fail with the same error other object arguments give.

Today `Click` special-cases `Method == "Instantiate"`. It calls `Instantiate(Target)` and returns before `Argument` is read at all. The copy therefore always lands at the scene root, and whatever text sits in `Argument` is ignored without a word. Every other method path does use `Argument`: a non-empty one means the handler takes one parameter, and `Convert` turns the text into a string, a primitive, a GameObject or a component.

For a spawner, the one thing a second value naturally expresses is where the copy goes. A bullet is spawned under a muzzle, a list row under its content object, a piece into a slot. An author who writes a parent name into `Argument` today gets no error and no parenting, and that is the worst of both.

Object arguments already have a lookup rule. `Named` searches the button itself, then the subtree under each parent in turn, then the whole scene through `GameObject.Find`. The comment above it explains why that nearest-first order matters: objects from the same prefab are linked. A spawner inside a repeated prefab should put its copy under its own instance's parent, not under the first object of that name in the scene. So the parent is resolved with `Named`, not with a bare `GameObject.Find`. That keeps one rule for every name an entry can hold.

The failure case should match too. `Convert` throws `ArgumentException("no object named " + Argument)` when `Named` returns null. I lift that check into a small helper, `Required`, which returns the GameObject or throws with exactly that message. `Convert` then calls `Required(Argument)`. Its behaviour and message text stay as they are, and the spawner path uses the same helper, so a misspelt parent fails the same way a misspelt argument does. I considered having the spawner quietly fall back to the root when the name is not found. That would bring back the silent failure this change is meant to remove.

The spawning itself moves into a `Spawn` method that `Click` calls before returning. With an empty `Argument` it calls `Instantiate(Target)` exactly as today. With a name it calls `Instantiate(Target, Required(Argument).transform)`, Unity's overload that takes a parent. That overload places the copy relative to the parent, so the prefab's stored position, rotation and scale become local to it. This is what dropping a prefab onto an object in the editor hierarchy does, and it is what a muzzle or slot wants. I considered the world-space variant. It would keep the prefab's stored world position, which is rarely meaningful for a spawned prefab. I leave it out rather than invent a syntax for choosing between the two.

Two examples. Take Target a prefab called Bullet and Argument "Muzzle", with a Muzzle child under the button's parent. Today the result is a Bullet(Clone) at the root, at the prefab's stored position, and "Muzzle" is unused. With the change, the clone is a child of that nearby Muzzle and sits at the prefab's position relative to it. Now take Argument "Nowhere" with no such object anywhere. Today the result is again a root clone. With the change, `ArgumentException` is thrown with the message "no object named Nowhere" and nothing is spawned. The exception comes from `Required` before `Instantiate` runs, so no half-made copy is left behind.

Edge cases. An empty or null `Argument` keeps today's path exactly, since the test is `string.IsNullOrEmpty`, the same test `Click` already uses to count parameters. If `Target` is a component rather than a GameObject, Unity's `Instantiate` copies its whole GameObject either way, and the parent overload behaves the same. The lookup only searches the scene, so naming the prefab asset itself as parent finds nothing, which is correct. Inactive parents reachable through the transform walk are found. The `GameObject.Find` fallback probably only finds active objects, but that limit already applies to object arguments and does not widen here.

Compatibility. The scene builder creates entries by setting `Target`, `Method` and `Argument` on a new component. An "Instantiate" entry built with an empty argument behaves exactly as before. An entry that happened to carry a stray non-empty argument would now be parented, or would throw if the name resolves to nothing. I expect none exist, but that is worth checking in the scene definitions. The touch code only asks whether a cover has an `OnClick`, and nothing about that changes. No public field is renamed, and the stored meaning of `Method` and `Target` stays the same.

Comments need to stay true. The header currently says that "Instantiate" makes a copy of the prefab and says nothing of `Argument`. I extend it to say that `Argument` names the parent, found as an object argument is, and that without one the copy lands at the scene root. The comment above `Named` says "An object argument is the nearest one of that name". It now also covers the parent of a copy, so I widen that sentence.

A test should pin down three things. First, with an empty argument the clone has no parent, as before. Second, with a parent name, the clone's transform parent is the nearest object of that name, preferring one under the button's own ancestors over an identically named object elsewhere in the scene. Third, a name that resolves to nothing throws `ArgumentException` with the message "no object named " followed by the name, and creates no clone. A fourth check is that `Convert` still raises that same message for an unknown object argument, since it now goes through the shared helper.

@@ -2,6 +2,8 @@
 // component or GameObject the button calls, Method the handler, Argument its one argument as text.
 // A button with several entries has several OnClick components, called in order. Method
 // "Instantiate" makes a copy of the prefab that Target holds, as a spawner the editor wires would.
+// Its Argument, if given, names the object the copy goes under, found as an object argument is;
+// without one the copy lands at the scene root.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -18,7 +20,7 @@
     {
         if (Method == "Instantiate")
         {
-            Instantiate(Target);
+            Spawn();
             return;
         }
         int count = string.IsNullOrEmpty(Argument) ? 0 : 1;
@@ -34,6 +36,20 @@
         throw new MissingMethodException(Target.GetType().Name, Method);
     }
 
+    // Under a parent the copy takes the prefab's position, rotation and scale as local ones, as a
+    // prefab dropped onto an object in the editor's hierarchy would.
+    void Spawn()
+    {
+        if (string.IsNullOrEmpty(Argument))
+        {
+            Instantiate(Target);
+        }
+        else
+        {
+            Instantiate(Target, Required(Argument).transform);
+        }
+    }
+
     object Convert(Type type)
     {
         if (type == typeof(string))
@@ -44,11 +60,7 @@
         {
             return System.Convert.ChangeType(Argument, type, CultureInfo.InvariantCulture);
         }
-        GameObject g = Named(Argument);
-        if (g == null)
-        {
-            throw new ArgumentException("no object named " + Argument);
-        }
+        GameObject g = Required(Argument);
         if (type == typeof(GameObject))
         {
             return g;
@@ -63,8 +75,19 @@
         throw new ArgumentException(Argument + " has no " + type.Name);
     }
 
-    // An object argument is the nearest one of that name: the button itself, then under each of
-    // its parents in turn (the editor links objects of the same prefab), then in the whole scene.
+    GameObject Required(string name)
+    {
+        GameObject g = Named(name);
+        if (g == null)
+        {
+            throw new ArgumentException("no object named " + name);
+        }
+        return g;
+    }
+
+    // An object argument, or the parent of a copy, is the nearest one of that name: the button
+    // itself, then under each of its parents in turn (the editor links objects of the same
+    // prefab), then in the whole scene.
     GameObject Named(string name)
     {
         for (Transform t = transform; t; t = t.parent)
